When a second timed message arrives while a capture card is still showing, for example destroying a nation and capturing its building in quick succession, the new text replaces the old one at once. The first message may never be readable, and its listener is swapped out before that card closes. Timed messages should wait their turn: each stays up for its full two seconds, or until clicked, and each close is reported before the next message appears. Victory and loss cards should stay final, so messages still waiting when they open are discarded.

Today `Open` does the same thing whether or not a card is already on screen. It moves the card to the centre, overwrites the text, resets `runningTime` to 0, removes the current event listener, registers the new one and sets `applyRunningTime`. If two capture events come one right after the other, the first text is replaced immediately. Its two seconds are cut short, and the `Close` that finally runs notifies only the second listener, once. The message the player was meant to read first can be lost completely.

The wanted behaviour is a simple first-in, first-out line of pending messages. I will keep a `Queue` of small records, each holding the text and the listener that `Open` received. `System.Collections.Generic` needs an import. When `Open` is called while `opened` is true, the call stores the pair and returns. Otherwise it shows the card right away through a private helper that holds exactly the current body of `Open`. The public `Open` signature stays the same, so the two existing call sites still compile. The nation attribute was unused before and remains unused.

The natural point to advance the queue is `Close`, because every way of ending a card goes through it: the timer in `OnUpdate`, a click through `OnClicked`, or an outside call. After `Close` moves the card off-screen, sets `opened` to false and notifies the listeners, it takes the next pending entry and shows it. Dequeuing after the notification matters. The card that just closed has its listener told first, and only then does the helper swap in the next listener. I considered putting the hand-off in `OnUpdate`, but that would skip clicks and any outside `Close`.

There is one re-entrancy case. A listener's `ICaptureInfoCardManager_Closed` might call `Open` itself. At that point `opened` is already false, so that card is shown directly. If `Close` then also dequeued and showed an entry, it would overwrite the card the listener just opened. So `Close` only uses the queue when `opened` is still false after the listeners have run.

Victory and loss cards are final. `OpenVictoryCard` and `OpenLoseCard` clear the queue, so no earlier capture message can pop up after them. A timed `Open` that arrives while one of those cards is up is queued rather than replacing it, which keeps the end-of-game card visible. Clicking that card loads the main menu and then calls `Close`, so `OnClicked` also clears the queue before loading. Otherwise a queued message could appear for a moment while the scene changes.

Here is an example: "You have destroyed X!" and then "You have captured the enemy building!" in the same frame, both with the same listener. Today the second text replaces the first at once. About two seconds later a single `Close` runs and the listener receives one `ICaptureInfoCardManager_Closed`. With the queue, the first text shows, and on the first frame with `runningTime` at or past 2.0 `Close` notifies the listener. The second text then appears with `runningTime` back at 0, and about two seconds later it closes with a second notification. Callers will notice this. A listener now gets one Closed per message, and `Opened()` stays true across the whole chain, apart from the moment inside `Close` while the listeners run.

The `Close` in `OnAwake` runs while the queue is still empty, because the field initializer runs first, so it behaves exactly as it does now. Clicking a timed card still closes it early, and now the next queued message comes up. The comment in `OnClicked` and the header comment need updating to say so.

A test should cover several cases. Two `Open` calls in a row show the first text, and after two simulated seconds they show the second. Each listener receives its own Closed call before the next card appears. A click on a timed card advances to the next message. `OpenVictoryCard` discards pending messages. A listener that opens a card from inside its Closed callback is not overridden by the queue.

@@ -1,9 +1,12 @@
 /*
  * Shows a centered message card and hides it by moving it off-screen. Open shows custom text,
- * swaps in a new listener and closes the card after two seconds. The victory and loss cards stay
- * up until clicked and then load the main menu. Every Close notifies all registered listeners,
- * including the Close run in OnAwake.
+ * swaps in a new listener and closes the card after two seconds; if a card is already up, the
+ * new message waits in a queue and is shown, in order, once the current card closes. The
+ * victory and loss cards stay up until clicked and then load the main menu, and they drop any
+ * queued messages. Every Close notifies all registered listeners, including the Close run in
+ * OnAwake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +19,14 @@
 	/// click.
 	/// </summary>
 	private bool applyRunningTime;
+	/// <summary>
+	/// Messages passed to Open while another card was up, shown one at a time after it closes.
+	/// </summary>
+	private Queue<PendingCard> pendingCards = new Queue<PendingCard> ();
+	private class PendingCard {
+		public string text;
+		public ICaptureInfoCardManager eventListener;
+	}
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -40,8 +51,9 @@
 
 	public void OnClicked(){
 		// Clicking a victory or loss card returns to the main menu; clicking a timed card only
-		// closes it early.
+		// closes it early, which brings up the next queued message if there is one.
 		if(this.applyRunningTime == false){
+			this.pendingCards.Clear ();
 			SceneManager.LoadScene ("SceneMainMenu");
 		}
 		this.Close ();
@@ -53,6 +65,7 @@
 		this.opened = true;
 		this.runningTime = 0;
 		this.applyRunningTime = false;
+		this.pendingCards.Clear ();
 	}
 
 	public void OpenLoseCard(){
@@ -61,10 +74,23 @@
 		this.opened = true;
 		this.runningTime = 0;
 		this.applyRunningTime = false;
+		this.pendingCards.Clear ();
 	}
 
 
 	public void Open(NationAttibute nationAttribute, string text, ICaptureInfoCardManager eventListener){
+		// A card that is still up keeps the screen; this message waits its turn together with
+		// its listener.
+		if(this.opened){
+			PendingCard pendingCard = new PendingCard ();
+			pendingCard.text = text;
+			pendingCard.eventListener = eventListener;
+			this.pendingCards.Enqueue (pendingCard);
+			return;
+		}
+		this.ShowTimedCard (text, eventListener);
+	}
+	private void ShowTimedCard(string text, ICaptureInfoCardManager eventListener){
 		this.GetComponent<RectTransform> ().anchoredPosition = XVector2Helper.Create (0f, 0f);
 		this.GetComponentInChildren<UnityEngine.UI.Text> ().text = text;
 		this.opened = true;
@@ -82,5 +108,11 @@
 		foreach(ICaptureInfoCardManager eventListener in this.GetEventListener<ICaptureInfoCardManager>()){
 			eventListener.ICaptureInfoCardManager_Closed ();
 		}
+		// A listener may already have opened a new card while being notified; only fall back to
+		// the queue when the card is still closed.
+		if(this.opened == false && this.pendingCards.Count > 0){
+			PendingCard nextCard = this.pendingCards.Dequeue ();
+			this.ShowTimedCard (nextCard.text, nextCard.eventListener);
+		}
 	}
 }
